When a matter's account has no known referral contact, the migration still derives a contact id from nothing and can attach it to the matter as its referral source. Such matters should carry no referral source value at all, so migrated data never points at a contact that does not exist.

Once the account is found, the present code looks up the referral source and keeps the contact's id in Referral. If Referrals.ById is null, or the source is not in it, the null-conditional chain ends in null, and the comment there says plainly that this null goes on to GetContactId. A missing contact is therefore treated like a real one. What GetContactId makes of null still has to be checked. If it builds an id by prefixing, as id helpers probably do, the result is a non-null string that looks valid but names nobody.

I want the decision made where the contact is known or not known, so GetContactId runs only when the lookup yields a ContactId. Otherwise ClientContactId is not assigned in this block. Relying on CreateIfValid alone is weaker, because a well-formed id for a missing contact would probably pass it. The second half is in the custom field loop: an entry for Referral_Source with a null Value is skipped before its ids are computed. I limit the skip to that one field on purpose, since the other names in the loop may have their own meaning for an empty value and nothing here calls for changing them.

Take an account whose ReferralSourceId is 9 when ById has no entry for 9. Today Referral is null and ClientContactId becomes whatever GetContactId(null) returns. With the new condition the assignment does not happen, and the loop leaves out the referral field. For a source 4 that maps to contact 55, GetContactId receives 55 both before and after, and the field is still written.

The display number, both attorney ids and the creating user do not depend on the referral lookup, so they keep their values even when the contact is missing. A matter with no account at all probably reaches the loop with a null referral value too, and it then gets no referral field either. A test should pin down three cases: a known referral contact, a source absent from the cache, and a null ById. The last two should give no Referral_Source value while the other custom fields still come through.

@@ -42,16 +42,19 @@
 
         if (AccountCache.ById.TryGetValue(Input.ARootId, out var Account))
         {
-            // If Referrals.ById is null or the referral source is not in it, the null-conditional
-            // chain leaves Referral null, and that null is then passed to GetContactId.
-            var Referral = Referrals.ById?.TryGetValue(Account.ReferralSourceId)?.ContactId ?? null!;
-
             // The display number combines the matter's and the account's reference codes; without
             // an account, the plain matter code set above is kept.
             Account_Matter = MatterPacket.Create_DisplayNumber(Input.ReferenceCode, Account.ReferenceCode);
             OriginatingAttorneyId = GetUserId(Account.OriginatingAttorneyId);
             ResponsibleAttorneyId = GetUserId(Account.ResponsibleAttorneyId);
-            ClientContactId = GetContactId(Referral);
+
+            // Only a known referral contact is turned into a contact id. If Referrals.ById is null
+            // or the referral source is not in it, ClientContactId stays null.
+            if (Referrals.ById?.TryGetValue(Account.ReferralSourceId)?.ContactId is { } Referral)
+            {
+                ClientContactId = GetContactId(Referral);
+            }
+
             Created_By_UserId = GetUserId(Account.Created_By_Id);
         }
 
@@ -167,6 +170,13 @@
                          (CustomFieldDefinitionPacketNames.Court, GetContactId_ByCourtId(Courts, Input.Custom_Matter_Court)),
                      })
             {
+                // Without a known referral contact there is nothing to record, so the matter gets
+                // no referral source value.
+                if (Name == CustomFieldDefinitionPacketNames.Referral_Source && Value is null)
+                {
+                    continue;
+                }
+
                 // The definition id depends only on the matter table prefix and the field name, so
                 // it is shared by all matters; prefixing it with MatterId below gives each matter
                 // its own value id per field.
